Quoted values that contain a space are broken apart before they are checked, so some read-only commands are refused even though they are meant to be allowed. The clearest case is the listed event log "Microsoft-Windows-Windows Defender/Operational", which can never be passed to -LogName. Another is a provider such as Get-WinEvent -ProviderName 'Service Control Manager'. A quoted phrase should be judged as the single argument PowerShell will see. A quote that opens in one pipeline piece and closes in a later one should make the whole script fail, because its words can no longer be read reliably.

IsReadOnly splits the script on '|' and then splits each piece on spaces with RemoveEmptyEntries. The comment above that split says so: quotes do not group words, so 'a b' turns into the two words 'a and b'. Each word then reaches SegmentAllowed on its own, and it only sheds its outer quotes there, through Trim('"', '\''). The global parity check on each quote kind is the only place quotes matter before that.

This does not match how PowerShell reads the line. For PowerShell a quoted phrase with spaces is one argument. For this checker it is several words, and every word after the first is judged as a positional value. That hurts wherever positional values have a strict rule. It is also what makes part of EventLogs dead. "Microsoft-Windows-Windows Defender/Operational" has a space in it, so no single word can ever equal it.

Take Get-WinEvent -LogName 'Microsoft-Windows-Windows Defender/Operational' -MaxEvents 20. The words today are Get-WinEvent, -LogName, 'Microsoft-Windows-Windows, Defender/Operational', -MaxEvents and 20. The third word trims to Microsoft-Windows-Windows. The -LogName rule splits it on commas and does not find it in EventLogs, so the script fails. The same happens to Get-WinEvent -ProviderName 'Service Control Manager'. The word 'Service trims to Service and, since -ProviderName has no rule, passes the path check. That clears pending. Control is then positional under Get-WinEvent, so it must be an event log name, and it is not. Both commands are plain reads that the lists clearly intend to allow.

The fix belongs in the tokenising step, not in the rules. I could special-case the Defender log, or let Get-WinEvent positional values fall back to the path check. Both would paper over one symptom and leave the checker still judging words PowerShell never sees. The sound approach is to split a piece on spaces only when they lie outside quotes. Then each word the rules judge is exactly one argument.

I want a small private tokenizer next to IsReadOnly. It walks the piece once and remembers which quote kind is open, if any. While a quote is open, every character belongs to the current word, and only the same kind closes it. So a single quote inside double quotes is literal, as in PowerShell. Outside quotes, a space ends the current word, and a quote of either kind opens. The quote characters stay in the word. That keeps SegmentAllowed and the program branch unchanged: both still trim outer quotes as they do today, so 'System' and System are still judged alike.

A quote can still be open at the end of a piece. The global parity check passes, for example, on Get-Service "a | Get-Process b" because it counts quotes across the whole script. PowerShell would read that as one quoted argument spanning the pipe. The current split on '|' instead makes two pieces, each with a dangling quote, and both pass today. I do not want to make the '|' split quote-aware. That would let a pipe character reach a cmdlet value, which widens what is accepted rather than correcting it. So the tokenizer returns null when a quote is left open, and IsReadOnly treats that like an empty piece and fails the script. That is one place where the outcome becomes stricter. The task states it because a caller could notice it.

Working on substrings is enough for the tokenizer. I track the start index of the current word and slice with a range when a space outside quotes or the end of the piece is reached. I skip the slice when it is empty. That keeps the present tolerance for repeated, leading and trailing spaces that RemoveEmptyEntries and raw.Trim() give today. Trim also removed other whitespace, but the earlier character screen already rejects everything below 32, so a space is the only whitespace that can occur. No StringBuilder is needed, and so no new import.

With the new lines, the Defender example yields the words Get-WinEvent, -LogName, 'Microsoft-Windows-Windows Defender/Operational', -MaxEvents and 20. The third word trims to the full log name. EventLogs compares ignoring case, so it matches, 20 passes SmallNumber with max 500, and the script passes. The provider example gives the single value Service Control Manager under -ProviderName. Nothing is left positional, the path check finds no backslash, slash or colon, and the script passes.

Other results should stay as they are. Get-Service -DisplayName 'Print Spooler' passes today as 'Print under -DisplayName plus a positional Spooler'. Now it passes as one value, Print Spooler. Where-Object Name -like 'a b/c' fails today because the positional b/c' looks like a path. It still fails, because the single value a b/c contains a slash. The rules see every character in either case, only grouped differently.

A quoted phrase still starts with a quote, so it is never taken as a parameter by the StartsWith('-') test. That is the same as today for any quoted word. For programs, a quoted phrase now arrives as one lowercased argument. "/query /v" therefore matches no exact predicate string and fails, where today its two halves could have passed separately. That is the honest reading of what the program would receive. I will note it in the Programs summary. Empty quotes, as in Get-Service '', still form the word '' and trim to an empty value, as before.

Several comments become false and need mending. The file header says each segment's words are space-separated. The parity comment says quotes do not group words and gives 'a b' as two words. The comment in the loop must now also explain the null case. The trimming comment in SegmentAllowed should say that a quoted phrase arrives whole. The EventLogs summary is a good place to say that a name containing a space must be quoted. That is the only way the Defender entry can be reached.

The parity check stays. It now does less of the work, but it still rejects an odd count of either kind early and cheaply, and the messages and other screens are untouched. The '--' check, the 400-character limit and the forbidden characters still run on the raw text before any splitting. Grouping therefore cannot smuggle anything past them.

A test should pin down a few cases. The Defender log passes through -LogName, and also as a comma list with System. Get-WinEvent -ProviderName with a quoted multi-word name passes. A quote opened before a '|' and closed after it fails even though the parity is even. Get-Service -DisplayName 'Print Spooler' still passes. A quoted value with a slash inside still fails. Repeated spaces and a trailing '|' should keep their present results, pass and fail respectively.

I also want one case where a single quote sits inside double quotes, such as Where-Object Name -eq "a 'b' c". Its single-quote count is even, so parity passes. The inner quotes must not close the outer ones, so the value arrives as a 'b' c after trimming and passes the path check.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a short command line, possibly a pipeline, may run as read-only. IsReadOnly
  * screens the whole text for length, characters, double dashes and unbalanced quotes, then splits
- * it on '|' and hands each segment's space-separated words to SegmentAllowed. A segment passes in
+ * it on '|' and hands each segment's words to SegmentAllowed. Words are split on spaces outside
+ * quotes, so a quoted phrase stays one word, as PowerShell reads it. A segment passes in
  * one of two ways. It can be an allow-listed cmdlet whose parameters and values are checked
  * against the static sets and value rules. Or it can be an allow-listed program whose
  * quote-trimmed, lowercased arguments satisfy that program's predicate.
@@ -29,19 +30,50 @@
         // or statements unseen by the space-based split below.
         if (script.Any(c => c < 32 || c > 126 || Forbidden.Contains(c))) return false;
         if (script.Contains("--", StringComparison.Ordinal)) return false;
-        // Only the parity of each quote kind is checked. Quotes do not group words, since
-        // splitting is on spaces alone, so 'a b' becomes the two words 'a and b' whose quotes are
-        // trimmed later.
+        // Only the parity of each quote kind is checked here. Quotes do group words later, so
+        // 'a b' stays the single word 'a b' whose quotes are trimmed in SegmentAllowed.
         if (script.Count(c => c == '"') % 2 != 0 || script.Count(c => c == '\'') % 2 != 0) return false;
         // Ogni pezzo della pipeline deve essere ammesso.
         foreach (string raw in script.Split('|'))
         {
-            string[] words = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Repeated spaces are tolerated by RemoveEmptyEntries. An empty segment, as from a
-            // trailing or doubled '|', yields no words and fails the whole script.
-            if (words.Length == 0 || !SegmentAllowed(words)) return false;
+            string[]? words = SplitWords(raw);
+            // Repeated spaces are skipped. An empty segment, as from a trailing or doubled '|',
+            // yields no words and fails the whole script. A quote still open at the end of the
+            // segment, as when it closes only beyond a '|', yields null and fails it too.
+            if (words is null || words.Length == 0 || !SegmentAllowed(words)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Splits one pipeline segment into words on spaces, except that a space between a quote and
+    /// the next quote of the same kind belongs to the word. A quote of the other kind inside an
+    /// open quote is literal. The quotes stay in the word and are trimmed by SegmentAllowed.
+    /// Returns null when a quote is still open at the end of the segment.
+    /// </summary>
+    private static string[]? SplitWords(string segment)
+    {
+        List<string> words = new();
+        char quote = '\0';
+        int start = 0;
+        for (int i = 0; i <= segment.Length; i++)
+        {
+            if (i < segment.Length && quote != '\0')
+            {
+                if (segment[i] == quote) quote = '\0';
+                continue;
+            }
+            if (i == segment.Length || segment[i] == ' ')
+            {
+                if (i > start) words.Add(segment[start..i]);
+                start = i + 1;
+            }
+            else if (segment[i] is '"' or '\'')
+            {
+                quote = segment[i];
+            }
+        }
+        return quote == '\0' ? words.ToArray() : null;
     }
 
     /// <summary>
@@ -86,7 +118,8 @@
     /// <summary>
     /// Each predicate receives the program's arguments already quote-trimmed and lowercased. All is
     /// true on an empty array, so ipconfig, getmac or netstat with no arguments also pass, while
-    /// schtasks needs /query first.
+    /// schtasks needs /query first. A quoted phrase arrives as one argument, so "/query /v" matches
+    /// no listed value.
     /// </summary>
     private static readonly Dictionary<string, Func<string[], bool>> Programs = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -106,7 +139,8 @@
 
     /// <summary>
     /// Accepted for -LogName and for positional Get-WinEvent values; a comma-separated list passes
-    /// only if every name in it is here.
+    /// only if every name in it is here. A name containing a space, such as the Defender log, must
+    /// be quoted so that it reaches the check as one word.
     /// </summary>
     private static readonly HashSet<string> EventLogs = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -190,7 +224,7 @@
                     continue;
                 }
                 // Outer quotes are trimmed before any check, so 'System' and System are judged
-                // alike.
+                // alike, and a quoted phrase such as 'Print Spooler' is judged as one value.
                 string value = raw.Trim('"', '\'');
                 bool ok;
                 // Example: Get-WinEvent -LogName System,Setup -MaxEvents 50. The -LogName rule
